Showing a dialog does not leave the main window the way it found it. The element behind the dialog always comes back enabled and with a new opaque mask, even if it was disabled or had its own mask before. If an exception escapes while the dialog is open, the window stays dimmed and locked with the dialog still in it. A dialog shown a second time is invisible, yet still blocks everything. Closing a dialog, normally or through an error, should put the previous state back, and the same dialog should be showable again.

Show borrows three things from the main window while it waits: the topmost child of MainGrid, which it masks and disables, the grid itself, to which it adds the dialog, and App.mainFrame.backGroundView, which it sets to true. All three have to be returned when the wait is over. The flag is handled properly on the straight path today, because its old value is kept in temp and written back. The other two are returned either with fixed values or only on the straight path.

The fixed values are the first problem. Before the dialog appears, the child gets a mask with alpha 95 and IsEnabled false, and nobody records what was there. Afterwards the code assigns IsEnabled true and a new SolidColorBrush with alpha 255. Take a child that has IsEnabled false and OpacityMask null when Show starts. Under the present lines it ends with IsEnabled true and a brush it never had, so a deliberately locked page becomes usable just because a message was displayed over it. With the two values remembered, it ends with false and null again. A child that was enabled and unmasked ends enabled as now, and also loses the leftover brush.

The second problem is the path through an exception. Dispatcher.PushFrame runs a nested message loop, so any other work on that dispatcher can run inside it, and an unhandled exception from such work can come out of the call. Everything after it is then skipped: the child keeps alpha 95 and IsEnabled false, the dialog remains in MainGrid, and backGroundView remains true. If some caller further up catches the exception and carries on, the user faces a window that no longer reacts. A finally block around the wait is the natural answer, since the cleanup is the same whichever way the wait ends.

I do not want a catch there. Show has no sensible way to interpret a foreign exception, and swallowing it would let the caller read Result as if a button had been pressed. With finally alone, the exception travels on exactly as it does now and only the state of the window differs.

The third problem sits in the line that sets Visibility to Hidden. Nothing in Show sets it back, so the object is spent after one use. Calling Show a second time on the same dialog adds a hidden control, dims and disables the page and enters PushFrame, and there is no button the user can click to end the wait. Removing the dialog from MainGrid already takes it off the screen, in the same stretch of code and without a chance to render in between, so the hiding does nothing useful. Dropping it is simpler than hiding at the end and setting Visible at the start.

For remembering the state, plain reads of IsEnabled and OpacityMask are enough. I considered ReadLocalValue, which would also tell an unset property from one set to its default. But the present code already assigns both properties directly, so a binding on them would be overwritten today too, and restoring expressions would need more machinery than this warrants. One subtlety is that IsEnabled reports the effective value, including a disabled parent. A disabled MainGrid would make the dialog itself unclickable, so that matters at most in command mode, where no click is needed.

The order around the try deserves some care. Children.Add(this) stays ahead of it. If Add throws because the dialog already has a parent, a finally that calls Remove(this) would pull out a dialog that belongs to someone else's wait. The price is that the dimming is not undone in that one case, as today, but that is a misuse of the object and not a failure during an open dialog. The saved values are read before the child is masked and disabled, otherwise they would record the dimmed state.

Command mode goes through the same cleanup. It still sets Result to DIALOGRESULT.OK_ABBR without pushing a frame, and the 500 ms sleep still applies only to the other branch. Callers elsewhere in the program construct a Dialog, call Show and compare Result, and none of that changes in shape. What still has to be checked is whether a page disables itself before showing a dialog and counts on Show to enable it again. That is probably not the case, but such a page would now have to enable itself.

Nested dialogs remain sound. When a second dialog opens over the first, the first one is the top child, so its enabled state and mask are saved and returned, and the page below is handled by the first dialog's own call. The empty grid also behaves as before: focusedElementTemp is null and the restore is skipped.

A test should use a grid with one child and command mode, which returns without input. It should pin down that a disabled child with its own brush keeps both after Show, and that an enabled child stays enabled with a null mask. It should also check that the dialog's Visibility is still Visible after Show and that a second Show works. The exception path needs the real frame: queue a throwing action on the dispatcher, then assert that the exception reaches the caller, the dialog has left MainGrid, and both the child and backGroundView have their old values.

@@ -2,8 +2,10 @@
  * Shows a modal title-and-message dialog over the main window's grid and records which button
  * closed it. A constructor picks the visible buttons and their captions from a DIALOGTYPE. Show
  * dims and disables the grid's topmost child and adds the dialog. It then blocks in a nested
- * dispatcher frame until a button handler sets Result and ends the frame. Afterwards it restores
- * the grid and the background-view flag. Callers read Result after Show returns.
+ * dispatcher frame until a button handler sets Result and ends the frame. Afterwards, also when
+ * an exception ends the wait, it removes the dialog and gives the child its previous enabled
+ * state and mask and the background-view flag its previous value. Callers read Result after Show
+ * returns and may show the same dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,46 +117,59 @@
 
 
         /// <summary>
-        /// Zeigt den Dialog an.
+        /// Zeigt den Dialog an und blockiert, bis er geschlossen wird.
+        /// Danach ist der vorherige Zustand des Hauptfensters wiederhergestellt,
+        /// auch wenn währenddessen eine Ausnahme auftritt.
         /// </summary>
         public void Show()
         {
             // Both click handlers need this frame, so it is set before the dialog can be clicked.
             frame = new DispatcherFrame();
             UIElement focusedElementTemp = null;
+            bool enabledTemp = true;
+            Brush opacityMaskTemp = null;
             if (App.mainWindow.MainGrid.Children.Count != 0)
             {
                 // The last child of the grid is the one drawn on top. It is dimmed with a 95 alpha
                 // mask and disabled so it cannot be used while the dialog is open.
                 focusedElementTemp = App.mainWindow.MainGrid.Children[App.mainWindow.MainGrid.Children.Count - 1];
+                // Its own state is remembered first, so that it can be given back afterwards.
+                enabledTemp = focusedElementTemp.IsEnabled;
+                opacityMaskTemp = focusedElementTemp.OpacityMask;
                 focusedElementTemp.OpacityMask = new SolidColorBrush(Color.FromArgb(95, 0, 0, 0));
                 focusedElementTemp.IsEnabled = false;
             }
             App.mainWindow.MainGrid.Children.Add(this);
             bool temp = App.mainFrame.backGroundView;
             App.mainFrame.backGroundView = true;
-            // In command mode no frame is pushed and the dialog closes at once. Otherwise the
-            // calling thread sleeps 500 ms before the frame begins.
-            if (!App.mainFrame.cmdMode)
+            try
             {
-                Thread.Sleep(500);
-                Dispatcher.PushFrame(frame);
+                // In command mode no frame is pushed and the dialog closes at once. Otherwise the
+                // calling thread sleeps 500 ms before the frame begins.
+                if (!App.mainFrame.cmdMode)
+                {
+                    Thread.Sleep(500);
+                    Dispatcher.PushFrame(frame);
+                }
+                else
+                {
+                    // Command mode always returns the abort result without waiting for input.
+                    Result = DIALOGRESULT.OK_ABBR;
+                }
             }
-            else
+            finally
             {
-                // Command mode always returns the abort result without waiting for input.
-                Result = DIALOGRESULT.OK_ABBR;
-            }
-
-            Visibility = Visibility.Hidden;
-            App.mainFrame.backGroundView = temp;
-            App.mainWindow.MainGrid.Children.Remove(this);
-            // Re-enables the element dimmed above and sets a mask with 255 alpha, so it is fully
-            // opaque.
-            if (focusedElementTemp != null)
-            {
-                focusedElementTemp.IsEnabled = true;
-                focusedElementTemp.OpacityMask = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+                // Exceptions from the nested frame still reach the caller, but the main window
+                // must not stay locked behind a dialog that nobody waits for.
+                App.mainFrame.backGroundView = temp;
+                // Removing the dialog is enough to hide it. Its Visibility stays untouched, so
+                // that it can be shown again.
+                App.mainWindow.MainGrid.Children.Remove(this);
+                if (focusedElementTemp != null)
+                {
+                    focusedElementTemp.IsEnabled = enabledTemp;
+                    focusedElementTemp.OpacityMask = opacityMaskTemp;
+                }
             }
         }
 
